User-name and password credentials keep handing out their session after it has been signed out, so code holding them cannot tell a live session from an ended one. Nothing announces a new sign-in either, so anyone caching the session has to keep polling. After a successful sign-out, these credentials should report no session, unless they have since signed in to a different one, which must stay. Interested code should be notified when a sign-in replaces the session and when such a sign-out ends it, with the session before and after. Failed calls must change nothing.

The base class for credentials stores the session in m_session, and SignInHelper writes to it: it runs either the vault delegate or the no-vault delegate and keeps the result. Sign-out for user-name and password credentials is a single call, authSvc.SignOut with the id of the session that authSvc holds. That call ends the session on the service side, but nothing in the method touches m_session. The two halves of the life cycle are therefore uneven: the start of a session is recorded and its end is not.

The consequence shows with one credentials object and one service. Say the sign-in returns session S1. Session then reads S1, which is right. After SignOut returns, the present lines still give S1, although S1 has just been ended. With the new lines Session reads null at that point, which is also what it reads before the first sign-in. A caller can then treat null as meaning that there is nothing to use.

The obvious fix is to set the session to null whenever SignOut runs, and that is wrong. The existing comment in SignOut says why: the id that is signed out belongs to authSvc, not to this object. One credentials object can be given to two services in turn. The first sign-in yields S1, the second yields S2, and m_session now holds S2. If the first service then signs out, S1 ends while S2 is still good. Clearing blindly would throw away a live session.

So I compare ids. The session is forgotten only when the one held by the service has the same Id as the one held here. In the example, signing out S1 leaves Session at S2, and signing out S2 afterwards makes it null. I compare Id rather than the references because the service may well hold its own copy of the session object, and the id is what the sign-out call itself goes by.

The comparison happens before the service call, not after it. I do not know whether the service drops or alters its session object while signing out, and a comparison made afterwards would depend on that. Taking the answer first removes the question. It also keeps the failure case simple: if the service call throws, control never reaches the line that clears the session, so Session keeps its value and the exception travels to the caller as it does now.

I put this in a protected SignOutHelper that takes the service's session and a delegate, next to the SignInHelper overloads. The alternative is to write the comparison straight into SignOut of the user-name and password base. That would be shorter, but m_session is private to the class below it, so some protected way to clear it is needed anyway, and a bare setter would let each derived class invent its own rule about when to clear. The helper keeps the rule in the class that owns the field.

The second half of the need is notification. Code that caches a session, for instance to label a connection or to key a lookup, can only read Session again and again and compare. I add a SessionChanged event on the credentials base, with arguments carrying the old and the new session. Both values matter: null to S1 is a first sign-in, S1 to S2 is a replacement, and S2 to null is an end. With only the new value, a listener would have to remember the previous one itself.

I leave the event off IWebServiceCredentials. ContainerCredentials derives from that class directly, and an abstract event there would force it to supply an implementation. It wraps other credentials, keeps a session of its own and forwards SignOut to the inner object, so the inner object still learns about the end of its session. Whether the wrapper should relay the event is a separate decision, and nothing here gets in its way.

Both ways of changing the session go through one private method, SetSession. It stores the new value first and raises the event second, so a handler that reads Session from the sender sees the new state. If the old and new references are the same, it raises nothing. That covers a sign-in delegate returning the very object already held, and one returning null when there was no session. The constructor still assigns the field directly, since nobody can have subscribed by then.

SignInHelper needs a small reshaping for this. Today each branch assigns m_session directly, and the method returns Session. I let the branches fill a local, pass it to SetSession and return the local. For a plain sign-in the result is the same object as before. Returning the local matters only when a handler reacts to the event by signing out at once: reading the property back would then give null, while the caller asked for the result of its own sign-in. A delegate that throws still leaves the stored session alone.

A handler that throws is the one new way for these calls to fail. In a sign-in, the session is already stored when the exception escapes, so the caller can still find it in Session and sign it out. In a sign-out, the service call has already succeeded and the field is already null. I prefer that to swallowing the exception, which would hide a listener's bug. The documentation on the event says that handlers run inside the sign-in or sign-out call, so that subscribers know where they stand.

For the existing consumers little moves. WebServiceManager copies credentials.Session when it is built and signs in if the credentials require and support it, and it decides about signing out from its own copy. Credentials reused after a sign-out now give it null as the starting value instead of an ended session, which is what it gets on first use. A service without any session still makes SignOut fail with a null reference, either at the comparison or inside the delegate, and still before anything is sent.

Two things remain to check. The property on authSvc is probably of the same Session type that the credentials store, since the name and the Id member match, and the helper's parameter relies on that. AutodeskAuthCredentials has its own SignOut override, so it will not clear its session through this path until it calls the helper. I leave it for a separate step, and the event's documentation ties the event to the helpers rather than promising it for every kind of credentials.

Tests should use a small derived class inside the assembly with delegates that return known sessions. They should pin down that a sign-in raises the event once with null and S1, that a second one reports S1 and S2, that signing out S1 while S2 is held leaves Session alone and raises nothing, and that signing out S2 reports S2 and null. Two more should have the sign-in and the sign-out delegate throw, and assert that Session is unchanged and no event is raised.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Base for user-name and password credentials. The base is given a null session, so Session
-    /// stays null until a sign-in helper assigns it. The password is held as a SecureString built
-    /// once at construction.
+    /// stays null until a sign-in helper assigns it, and is null again once that session has been
+    /// signed out. The password is held as a SecureString built once at construction.
     /// </summary>
     public abstract class UserPasswordCredentialsBase : WebServiceCredentialsBase
     {
@@ -73,8 +73,9 @@
         public override void SignOut(AuthService authSvc, WinAuthService winAuthSvc, AutodeskAuthService autodeskAuthSvc)
         {
             // Signs out the session id held by authSvc, not this object's Session, so authSvc must
-            // already hold a session.
-            authSvc.SignOut(authSvc.Session.Id);
+            // already hold a session. The helper forgets this object's Session only if it is the
+            // one that was signed out.
+            SignOutHelper(authSvc.Session, session => authSvc.SignOut(session.Id));
         }
     }
 
@@ -106,7 +107,30 @@
     }
 
     /// <summary>
-    /// Stores server, vault name and session. SignIn and SignOut throw NotImplementedException here
+    /// Describes a change of the session held by a credentials object.
+    /// </summary>
+    public sealed class CredentialsSessionChangedEventArgs : System.EventArgs
+    {
+        internal CredentialsSessionChangedEventArgs(Session oldSession, Session newSession)
+        {
+            OldSession = oldSession;
+            NewSession = newSession;
+        }
+
+        /// <summary>
+        /// The session held before the change, or null if there was none
+        /// </summary>
+        public Session OldSession { get; }
+
+        /// <summary>
+        /// The session held after the change, or null if the old one was signed out
+        /// </summary>
+        public Session NewSession { get; }
+    }
+
+    /// <summary>
+    /// Stores server, vault name and session, and raises SessionChanged when SignInHelper or
+    /// SignOutHelper changes the session. SignIn and SignOut throw NotImplementedException here
     /// and are hidden from editors, so derived classes must override them.
     /// </summary>
     public abstract class WebServiceCredentialsBase : IWebServiceCredentials
@@ -117,7 +141,14 @@
 
 
         /// <summary>
-        /// session may be null. It is set later by SignInHelper.
+        /// Raised after SignInHelper has stored a different session, and after SignOutHelper has
+        /// cleared the stored one. Session already has its new value at that point. Handlers run
+        /// inside the sign-in or sign-out call, so an exception from a handler reaches its caller.
+        /// </summary>
+        public event System.EventHandler<CredentialsSessionChangedEventArgs> SessionChanged;
+
+        /// <summary>
+        /// session may be null. It is set later by SignInHelper and cleared by SignOutHelper.
         /// </summary>
         internal WebServiceCredentialsBase(ServerIdentities serverIdentities,
                                  Session session,
@@ -164,14 +195,19 @@
         protected Session SignInHelper(System.Func<string, Session> SignInVault, System.Func<Session> SignInNoVault)
         {
             // Sign in using the general sign in, if we're no vaulting
+            Session newSession;
             if (!IsNoVaultLogin())
-                m_session = SignInVault(VaultName);
+                newSession = SignInVault(VaultName);
             else
-                m_session = SignInNoVault();
+                newSession = SignInNoVault();
 
             // A null or empty VaultName takes the no-vault delegate; any other name is passed to
-            // SignInVault. Either way m_session holds the result returned here.
-            return Session;
+            // SignInVault. Either way the result is stored and returned here. If the delegate
+            // throws, the stored session is left as it was.
+            SetSession(newSession);
+
+            // Not read back from Session, since a SessionChanged handler may have signed out.
+            return newSession;
         }
 
         /// <summary>
@@ -218,6 +254,37 @@
         }
 
         /// <summary>
+        /// Helper to sign-out the session held by a service. The user supplied function must end the
+        /// session it is given. Session becomes null afterwards if it has the same id, any other
+        /// session is kept.
+        /// </summary>
+        protected void SignOutHelper(Session session, System.Action<Session> SignOutSession)
+        {
+            // These credentials may have signed in again for another service, in which case
+            // m_session is not the session that ends here. Compared before the call, so the result
+            // does not depend on what the service does with its session object.
+            bool isStoredSession = m_session != null && m_session.Id == session.Id;
+
+            // If the sign-out throws, the stored session is left as it was.
+            SignOutSession(session);
+
+            if (isStoredSession)
+                SetSession(null);
+        }
+
+        /// <summary>
+        /// Stores the session and raises SessionChanged if it is not the one already held
+        /// </summary>
+        private void SetSession(Session newSession)
+        {
+            Session oldSession = m_session;
+            m_session = newSession;
+
+            if (!ReferenceEquals(oldSession, newSession))
+                SessionChanged?.Invoke(this, new CredentialsSessionChangedEventArgs(oldSession, newSession));
+        }
+
+        /// <summary>
         /// Helper to determine if we're going attempt a login with no vault using the specified credentials
         /// </summary>
         protected bool IsNoVaultLogin()
